GetSingletonRegistrations cannot be relied on to list exactly the singletons. Types registered with Unity's HierarchicalLifetimeManager are listed, although each child container gets its own instance. Open generic registrations whose lifetime manager derives from one of the accepted managers are missing, while closed types with the same manager are listed. A container that is not Unity based is also only rejected once someone enumerates the result, far from the faulty call. The listing should hold true singletons only, treat open and closed registrations alike, and reject an unsupported container at the call. Registrations should still be read on enumeration.

The listing decides membership with four conditions joined by "or": two `is` checks on `registration.LifetimeManager` and two equality checks on `registration.LifetimeManagerType`, against SingletonLifetimeManager and ContainerControlledLifetimeManager. Both pairs try to answer the same question, but by different rules. The instance checks accept subclasses, and the type checks accept only the exact class. Which rule applies depends on whether Unity exposes a manager instance for the registration.

The first wrong answer comes from the loose rule. In Unity, HierarchicalLifetimeManager derives from ContainerControlledLifetimeManager, so the `is ContainerControlledLifetimeManager` check accepts it. Yet its whole point is that every child container holds its own instance. Reporting it as a SingletonRegistration promises something the container does not deliver, and code that uses the list to find or initialise singletons would probably act on that promise.

The second wrong answer comes from the strict rule. For an open generic registration Unity holds a factory for lifetime managers rather than one manager, so `LifetimeManager` is null and only `LifetimeManagerType` says anything. Both `is` checks are then false and the equality checks are all that remain. A manager class derived from ContainerControlledLifetimeManager is dropped there, although the same class on a closed type is listed.

Two inputs make this concrete. Take a closed type registered with a HierarchicalLifetimeManager: today the third condition is true and the registration is yielded; afterwards the hierarchical test answers false and it is skipped. Take an open generic registered with a custom manager that extends ContainerControlledLifetimeManager: today the instance is null, the declared type is not equal to either accepted type, and nothing is yielded. Afterwards the declared type is assignable to ContainerControlledLifetimeManager and the registration appears.

I want one rule working on one value. The value is the runtime type of the manager instance when there is one, and `LifetimeManagerType` otherwise. The rule is assignability, which for these classes means the same as `is` but also works when only a Type is available. The four conditions collapse into a single call, and the open and closed cases can no longer drift apart.

The order inside that rule matters. SingletonLifetimeManager is tested first, so anything built on the library's own singleton manager is accepted whatever else it inherits from. Hierarchical managers are refused next, and only then is ContainerControlledLifetimeManager accepted. Testing the last two the other way round would let hierarchical managers through again. Because the refusal also uses assignability, a custom subclass of HierarchicalLifetimeManager is left out too, which is right as it inherits the per-child behaviour.

The obvious smaller alternative is to turn the `is` checks into exact comparisons. That would remove hierarchical managers, but it would also drop every legitimate subclass on closed types, which are listed now. Simply adding a hierarchical exclusion to the existing condition would leave the open generic gap in place. Neither gives a consistent answer.

The late rejection has a separate cause in the same method. Its body contains `yield return`, so none of it runs until the first MoveNext, including the throw of NotSupportedException. A caller who passes an unsupported container gets a sequence back without complaint, and the failure surfaces wherever that sequence is first consumed. If nobody consumes it, the mistake stays silent. The public method therefore has to stop being an iterator: it checks, then returns a sequence produced by a private iterator.

I keep the reading of `WrappedContainer.Registrations` inside that private iterator instead of building a list up front. Someone who obtains the sequence, registers more types and then enumerates sees the later registrations today, and that should hold. The exception type and its message stay as they are; only the moment changes. A caller that wraps just the enumeration in a try block would need to move the call inside it, which is the one adjustment this part can demand.

The comments need attention as well, because the summary says outright that the exception waits for enumeration, and the inline comment describes the difference between subclass and exact matching. Both would become false. The remark about the wrapper's self-registrations remains valid: ExternallyControlledLifetimeManager is related to neither accepted manager, so those entries are still left out. Each entry still carries only the registered type and the name, with a null name for default registrations.

Tests should pin down the call-time rejection by calling the method with a non-Unity container and never enumerating the result. They should also cover a hierarchical registration on a closed type, which must be absent, and a derived container-controlled manager on both a closed and an open generic type, which must be present in both cases. A plain SingletonLifetimeManager registration and a transient one serve as controls. One more case should register a type between the call and the enumeration and expect to find it, so that the lazy reading is not lost by accident later.

@@ -2,8 +2,9 @@
  * Extension methods on IUnityContainer that register types as singletons. They use
  * SingletonLifetimeManager, or an ExtendedSingletonLifetimeManager that receives a
  * PostInitializeAction's DispatchPostAction. A further helper lists the singleton registrations of
- * an IDependencyInjectionContainer. Each helper creates a new lifetime manager per call, since a
- * Unity lifetime manager is tied to one registration.
+ * an IDependencyInjectionContainer; lifetimes that give each child container its own instance do
+ * not count as singletons. Each registering helper creates a new lifetime manager per call, since
+ * a Unity lifetime manager is tied to one registration.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Works only for the Unity-based wrapper; any other container gets NotSupportedException.
-        /// Because this is an iterator, the type check and the exception happen on first
-        /// enumeration, not at the call.
+        /// The type check and the exception happen at the call, while the registrations are read
+        /// each time the result is enumerated. Registrations with a hierarchical lifetime are left
+        /// out, because every child container holds its own instance of them.
         /// </summary>
         public static IEnumerable<SingletonRegistration> GetSingletonRegistrations(this IDependencyInjectionContainer container)
         {
@@ -79,21 +81,52 @@
                 throw new NotSupportedException("Underlying container is not Unity based!");
             }
 
+            return EnumerateSingletonRegistrations(unityContainerWrapper);
+        }
+
+        /// <summary>
+        /// The lazy part of GetSingletonRegistrations. It is a method of its own because an
+        /// iterator would delay the container check until first enumeration.
+        /// </summary>
+        private static IEnumerable<SingletonRegistration> EnumerateSingletonRegistrations(UnityBasedDependencyInjectionContainer unityContainerWrapper)
+        {
             foreach (var registration in unityContainerWrapper.WrappedContainer.Registrations)
             {
-                // The is checks also accept subclasses of either manager, while the
-                // LifetimeManagerType checks need an exact type match. The wrapper's own
-                // self-registrations use ExternallyControlledLifetimeManager and are therefore not
-                // listed.
-                if (registration.LifetimeManager is SingletonLifetimeManager  ||
-                   (registration.LifetimeManagerType == typeof(SingletonLifetimeManager)) ||
-                   (registration.LifetimeManager is ContainerControlledLifetimeManager) ||
-                   (registration.LifetimeManagerType == typeof(ContainerControlledLifetimeManager)))
+                // Open generic registrations have no manager instance, only a manager type. Both
+                // cases are reduced to a type here, so that they are judged by the same rule. The
+                // wrapper's own self-registrations use ExternallyControlledLifetimeManager and are
+                // therefore not listed.
+                var lifetimeManagerType = registration.LifetimeManager != null
+                    ? registration.LifetimeManager.GetType()
+                    : registration.LifetimeManagerType;
+
+                if (IsSingletonLifetime(lifetimeManagerType))
                 {
                     // Only type and name are reported; for default registrations the name is null.
                     yield return new SingletonRegistration(registration.RegisteredType, registration.Name);
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts SingletonLifetimeManager and ContainerControlledLifetimeManager including their
+        /// subclasses, except for the hierarchical ones.
+        /// </summary>
+        private static bool IsSingletonLifetime(Type lifetimeManagerType)
+        {
+            if (typeof(SingletonLifetimeManager).IsAssignableFrom(lifetimeManagerType))
+            {
+                return true;
+            }
+
+            // HierarchicalLifetimeManager derives from ContainerControlledLifetimeManager, so it
+            // has to be ruled out before the check for the base class.
+            if (typeof(HierarchicalLifetimeManager).IsAssignableFrom(lifetimeManagerType))
+            {
+                return false;
+            }
+
+            return typeof(ContainerControlledLifetimeManager).IsAssignableFrom(lifetimeManagerType);
+        }
     }
 }
